The form repeats the same code for one job, which is resetting and filling the list of selected items. Each of the three send-mode handlers carries its own copy of the reset steps and of the check that clears the error icon. The two loaders that list scales each carry their own copy of the labelling loop. A correction to any of these steps must be repeated by hand, and a missed copy makes the send modes behave differently. Please have each step written once. Captions, labels, item order, button state and error handling must stay as they are today.

The three handlers rbTodasBalancas_CheckedChanged, rbListaDepartamentos_CheckedChanged and rbListaBalancas_CheckedChanged do almost the same work. When the sender is checked, each one calls HabilitaOpcoesTransmissao, sets the caption of gbItensSelecionados, clears FListaItensSelecionados, empties lbxItensSelecionados, and then sets Enabled and Text on btnSelecionar. Only three values differ between them: the caption tag, the button tag and the Enabled flag. Everything else is copied.

The two scale loaders have the same problem. CarregaTodasBalancas and CarregaListaBalancas get their codes from different queries, but both then turn the codes into labels in the same way. Code -1 and code -2 each get a fixed family label, and any other code gets the translated word followed by the code padded to two digits. If a third family code ever appears, both loops have to learn about it, and nothing in the code ties one loop to the other.

The copies have already started to drift in a harmless way. The explanation of why DataSource must be set to null before Items.Clear stands only in the all-scales handler, although the other two handlers depend on the same order. Someone who tidies the department handler has no hint that swapping those two statements breaks on a bound ListBox. Keeping the sequence in one place also keeps that explanation next to the only code it describes.

I move the reset into a private method, ReiniciaItensSelecionados, which takes the two tags and the flag. The all-scales handler passes "22008", "22007" and false. The department handler passes "22009", "22045" and true, and the scale-list handler passes "22008", "22007" and true. Each handler then shows only what is specific to its mode, and the all-scales handler still calls CarregaTodasBalancas after the reset.

A single handler shared by all three radios would remove even more code, but I decide against it. It would have to find out which radio fired and branch on that, and the event wiring would have to change too, which probably sits in the designer part of the form. Three short handlers with explicit arguments are easier to read, and the existing handler names stay valid for whatever attaches them.

The statement order inside the reset matters, so I keep it exactly. The dictionary is cleared first, then DataSource becomes null, then Items.Clear runs, and the button is updated last. Assigning DataSource also raises the list's change event, so moving these statements around could alter what a listener sees. The reset makes the same assignments in the same sequence as each handler does now.

The check at the end of each handler is a separate matter, because it sits outside the Checked condition. It runs when a radio is unchecked as well as when it is checked, and it clears FProvedorErros only if the list has items. Folding it into the reset would therefore be wrong: it would no longer run for the radio being unchecked, and in the all-scales case it would run before the reload. I give it its own small method, LimpaErrosSeHouverItens, and call it from the same position in all three handlers.

For the loaders, I let CarregaTodasBalancas end once it has its codes and hand them to a new private method, PopulaBalancas. That method takes over the existing loop and the final call to PopulaComboItensSelecionados. CarregaListaBalancas builds its combined list as before, with the family codes first and the plain scale codes after them, and passes it to the same method. Since PopulaBalancas walks the list in order, the displayed order does not change.

Clearing is the one point where the two loaders really differ. CarregaTodasBalancas empties FListaItensSelecionados itself, while CarregaListaBalancas relies on its caller having done so, as its comment says. I leave that responsibility where it is and do not clear inside PopulaBalancas. The new method's summary says that the caller must supply an empty dictionary, because Dictionary.Add throws on a repeated key. Silently clearing there would change what happens if that expectation were ever broken.

Suppose the saved configuration yields the codes -1, 7 and 123, and the translated word is "Balança". Under the present loop in CarregaListaBalancas, -1 gets the first family label, 7 becomes "Balança 07" and 123 becomes "Balança 123". Under the new code the same list goes to PopulaBalancas and produces the same three entries in the same order. If CarregaTodasBalancas receives those codes from its own query, the labels are identical again, now because the loop is literally the same one.

As a second example, take the user switching from all scales to departments. Today the department handler sets the caption from tag "22009", empties the list, enables btnSelecionar and sets its text from tag "22045". With the new code, ReiniciaItensSelecionados("22009", "22045", true) does the same. The list then holds 0 items in both versions, so the check for Items.Count != 0 is false and the error provider is not cleared by that check.

There is one small difference in timing. The handlers currently fetch the translation instance even when the radio is being unchecked, and the new ones fetch it only when the reset runs. Likewise, the loaders now fetch it after their queries instead of before them. The instance is probably a shared object that is set up long before this form opens, so I expect no visible effect. The translation of the word for a scale still happens after the codes have been read.

All the methods I add are private, and no existing method changes its name or parameters. I know that a sibling form in another project has methods with the same names, such as CarregaListaBalancas and CarregaTodasBalancas, but it declares its own, so this work does not reach it. CarregaListaDepartamentos has no family codes and stays as it is. Forcing it through the scale method would need a flag that makes the shared code harder to follow.

A test should pin down the results for each mode. After checking each radio, it should compare the caption, the button text, the button's Enabled value and the number of items. For the scale loaders, it should feed in -1, -2, 7 and 123 and check the four labels and their order through both paths. One more case should uncheck a radio while the list has items and an error is set, and confirm that the error is cleared. That last case protects the check that must stay outside the Checked condition.

@@ -275,34 +275,20 @@
         /// <param name="e"></param>
         private void rbTodasBalancas_CheckedChanged(object sender, EventArgs e)
         {
-            TraducaoAlnolor traducaoAlnolor = TraducaoAlnolor.ObtemInstancia();
-
             // Handlers also fire when a radio is unchecked, so the reset runs only for the newly
             // checked mode. All-scales mode re-enables the firmware group, disables selection and
             // reloads every scale.
             if (((RadioButton)sender).Checked)
             {
-                HabilitaOpcoesTransmissao();
-                gbItensSelecionados.Text = traducaoAlnolor.TraduzTag("22008");
-                FListaItensSelecionados.Clear();
-                // The data source is cleared before Items.Clear, because a bound ListBox does not
-                // allow its items to be changed directly.
-                lbxItensSelecionados.DataSource = null;
-                lbxItensSelecionados.Items.Clear();
-                btnSelecionar.Enabled = false;
-                btnSelecionar.Text = traducaoAlnolor.TraduzTag("22007");
+                ReiniciaItensSelecionados("22008", "22007", false);
 
                 // Reloading rebinds the list, which can disable the firmware group again if only
                 // family codes come back.
                 CarregaTodasBalancas();
             }
 
-            // Runs whether the radio was checked or unchecked. The error icon is removed only once
-            // the list has items.
-            if (lbxItensSelecionados.Items.Count != 0)
-            {
-                FProvedorErros.Clear();
-            }
+            // Runs whether the radio was checked or unchecked.
+            LimpaErrosSeHouverItens();
         }
 
         /// <summary>
@@ -312,26 +298,14 @@
         /// <param name="e"></param>
         private void rbListaDepartamentos_CheckedChanged(object sender, EventArgs e)
         {
-            TraducaoAlnolor traducaoAlnolor = TraducaoAlnolor.ObtemInstancia();
-
             // Department mode switches the group caption and the button text to their department
             // variants. The list stays empty until the user picks departments.
             if (((RadioButton)sender).Checked)
             {
-                HabilitaOpcoesTransmissao();
-                gbItensSelecionados.Text = traducaoAlnolor.TraduzTag("22009");
-                FListaItensSelecionados.Clear();
-                lbxItensSelecionados.DataSource = null;
-                lbxItensSelecionados.Items.Clear();
-                btnSelecionar.Enabled = true;
-                btnSelecionar.Text = traducaoAlnolor.TraduzTag("22045");
-                
-            }
-
-            if (lbxItensSelecionados.Items.Count != 0)
-            {
-                FProvedorErros.Clear();
-            }
+                ReiniciaItensSelecionados("22009", "22045", true);
+            }
+
+            LimpaErrosSeHouverItens();
         }
 
         /// <summary>
@@ -341,20 +315,42 @@
         /// <param name="e"></param>
         private void rbListaBalancas_CheckedChanged(object sender, EventArgs e)
         {
-            TraducaoAlnolor traducaoAlnolor = TraducaoAlnolor.ObtemInstancia();
-
             // Scale-list mode leaves the list empty until the user picks scales in the dialog.
             if (((RadioButton)sender).Checked)
             {
-                HabilitaOpcoesTransmissao();
-                gbItensSelecionados.Text = traducaoAlnolor.TraduzTag("22008");
-                FListaItensSelecionados.Clear();
-                lbxItensSelecionados.DataSource = null;
-                lbxItensSelecionados.Items.Clear();
-                btnSelecionar.Enabled = true;
-                btnSelecionar.Text = traducaoAlnolor.TraduzTag("22007");   
-            }
-
+                ReiniciaItensSelecionados("22008", "22007", true);
+            }
+
+            LimpaErrosSeHouverItens();
+        }
+
+        /// <summary>
+        /// Common reset for a newly checked send mode: unlocks the firmware options, empties the
+        /// selected items and sets the group caption and the select button for that mode.
+        /// </summary>
+        /// <param name="tagTitulo">translation tag of the group caption</param>
+        /// <param name="tagBotao">translation tag of the select button text</param>
+        /// <param name="permiteSelecao">whether the user may pick the items in a dialog</param>
+        private void ReiniciaItensSelecionados(string tagTitulo, string tagBotao, bool permiteSelecao)
+        {
+            TraducaoAlnolor traducaoAlnolor = TraducaoAlnolor.ObtemInstancia();
+
+            HabilitaOpcoesTransmissao();
+            gbItensSelecionados.Text = traducaoAlnolor.TraduzTag(tagTitulo);
+            FListaItensSelecionados.Clear();
+            // The data source is cleared before Items.Clear, because a bound ListBox does not
+            // allow its items to be changed directly.
+            lbxItensSelecionados.DataSource = null;
+            lbxItensSelecionados.Items.Clear();
+            btnSelecionar.Enabled = permiteSelecao;
+            btnSelecionar.Text = traducaoAlnolor.TraduzTag(tagBotao);
+        }
+
+        /// <summary>
+        /// Removes the error icon, but only once the list has items.
+        /// </summary>
+        private void LimpaErrosSeHouverItens()
+        {
             if (lbxItensSelecionados.Items.Count != 0)
             {
                 FProvedorErros.Clear();
@@ -421,17 +417,25 @@
         /// </summary>
         private void CarregaTodasBalancas()
         {
-            // Lists every scale of the logged store. Code -1 and code -2 each get a fixed family
-            // label, and other codes get the translated word plus the code padded to two digits (7
-            // becomes "… 07", 123 stays "… 123"). The codes must be distinct, since Dictionary.Add
-            // throws on a repeated key.
+            // Lists every scale of the logged store. PopulaBalancas only adds to the dictionary,
+            // so it is emptied first.
+            FListaItensSelecionados.Clear();
+
+            BalancaNegocio balancaNegocio = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
+
+            PopulaBalancas(balancaNegocio.ConsultaCodigosBalancas(true));
+        }
+
+        /// <summary>
+        /// Adds the given scale codes, with their labels, to the selected items and binds them to
+        /// the list box. The dictionary is not cleared here, so the caller must supply it empty.
+        /// </summary>
+        private void PopulaBalancas(List<int> codigosBalancas)
+        {
+            // Code -1 and code -2 each get a fixed family label, and other codes get the
+            // translated word plus the code padded to two digits (7 becomes "… 07", 123 stays
+            // "… 123"). The codes must be distinct, since Dictionary.Add throws on a repeated key.
             TraducaoAlnolor traducaoAlnolor = TraducaoAlnolor.ObtemInstancia();
-
-            FListaItensSelecionados.Clear();
-
-            BalancaNegocio balancaNegocio = new BalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt);
-
-            List<int> codigosBalancas = balancaNegocio.ConsultaCodigosBalancas(true);
             string dsBalanca = traducaoAlnolor.TraduzTag(Convert.ToInt32("22048"));
 
             foreach (int codigo in codigosBalancas)
@@ -453,8 +457,6 @@
             // Does not clear the dictionary itself. In the constructor path it is already empty,
             // because checking rbListaBalancas ran the handler that clears it. Family codes come
             // first, then the plain scale codes.
-            TraducaoAlnolor traducaoAlnolor = TraducaoAlnolor.ObtemInstancia();
-
             List<int> codigosBalancas = new List<int>();
             ConfComunicacaoBalancaMGVIIINegocio confComBalMGVIIINegocio = new ConfComunicacaoBalancaMGVIIINegocio(InformacoesMGV.LojaLogada.CodigoInt);
 
@@ -472,16 +474,7 @@
 
            codigosBalancas.AddRange(confComBalancaMGVINegocio.ConsultaCodBalancasConfComunicacaoBalanca(codigoConfComunicacao, null));
 
-            string dsBalanca = traducaoAlnolor.TraduzTag(Convert.ToInt32("22048"));
-
-            foreach (int codigo in codigosBalancas)
-            {
-                if (codigo == -1) FListaItensSelecionados.Add(codigo, "PrixII/PrixIII");
-                else if (codigo == -2) FListaItensSelecionados.Add(codigo, "2090/2124/2180");
-                else FListaItensSelecionados.Add(codigo, dsBalanca + " " + codigo.ToString().PadLeft(2, '0'));
-            }
-
-            PopulaComboItensSelecionados();
+            PopulaBalancas(codigosBalancas);
         }
 
         /// <summary>
